Hashing a large file or a slow stream gives the caller nothing until the final digest arrives, so a long run looks the same as a hang. Let callers of HashFile optionally follow how many bytes are hashed so far. Existing calls must keep working.

HashFile takes only a filename or a stream and returns only the finished hex string. The stream version already works in pieces: whatever was read goes to TransformBlock, and a read of zero finishes the digest and leaves the loop. The running amount is therefore at hand on each pass, but it is never added up or passed on. A caller showing a status for a big document has nothing to display before the return.

I add an optional IProgress<long> parameter to both HashFile methods, and the file version hands it to the stream version. IProgress lives in System, and a caller using the stock Progress<T> gets its reports posted to the context it was created on, which suits a window. A percentage would need a length, which a non-seekable stream does not offer, so I report a cumulative byte count and leave any ratio to the caller. An optional parameter keeps direct calls such as Hasher.HashFile(file) in the tests valid in source, although separately built assemblies need recompiling. Code that passes HashFile as a delegate could be affected, and that still has to be checked.

Take a stream whose reads return 600, then 400, then 0 bytes. Today the caller sees only the digest. With a progress object it receives 600, then 1000, then the same digest, because the blocks fed to the hash do not change. An empty stream reads 0 at once, takes the finishing branch and reports nothing, which the parameter comment states. The counter is a long, so files beyond the int range are counted correctly.

Since a seekable stream is hashed from its start, its count also begins there, whatever its position on entry. A test should use a synchronous IProgress<long> implementation, check that the values rise and that the last equals the stream length, and compare the digest with that of a call without progress. It should also cover the empty stream and a seekable stream positioned midway.

@@ -17,11 +17,15 @@
             return Hash(Encoding.UTF8.GetBytes(input));
         }
 
-        public static string HashFile(string filename)
+        /// <summary>
+        /// Hashes the content of a file. If given, progress receives the total number of bytes
+        /// hashed so far, as in the stream overload.
+        /// </summary>
+        public static string HashFile(string filename, IProgress<long> progress = null)
         {
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                return HashFile(fs);
+                return HashFile(fs, progress);
             }
         }
         
@@ -29,9 +33,15 @@
         /// A seekable stream is hashed from its start and its position is restored afterwards; a
         /// non-seekable one is hashed from its current point and is left consumed.
         /// </summary>
-        public static string HashFile(Stream stream)
+        /// <param name="stream">The stream to hash; it is not closed.</param>
+        /// <param name="progress">
+        /// Optional; receives the total number of bytes hashed so far after each chunk. Nothing is
+        /// reported for an empty stream.
+        /// </param>
+        public static string HashFile(Stream stream, IProgress<long> progress = null)
         {
             var pos = 0L;
+            var hashed = 0L;
             if (stream.CanSeek)
             {
                 pos = stream.Position;
@@ -56,6 +66,8 @@
                 else
                 {
                     hashstring.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    progress?.Report(hashed);
                 }
             }
 
